Importing a translators' text file can silently lose finished translations. When the same key appears twice and the later line has no translation, the key ends up untranslated, although the file does contain its text. An untranslated repeat should leave the earlier translation in place, wherever it stands in the file. When both lines carry a translation, the later one should still win.

The import in loadFromTextFile treats each line on its own. A line without a tab stores string.Empty under the unescaped key, and a line with a tab stores whatever follows the tab. Both assignments go through the dictionary indexer, so they replace any value already there. For a file where every key occurs once that is harmless. These files are meant for people to work on, though, and joining two partly translated lists probably gives repeated keys quite easily. Then the result depends on line order: a finished translation survives only if no bare repeat of its key comes after it.

Take a file with the line "Open", a tab and "Öffnen", followed further down by a line holding just "Open". Under the present lines the first sets the value to "Öffnen" and the second sets it back to the empty string, so the imported table has the key but no translation. With the two lines swapped, the present code ends with "Öffnen". I want "Öffnen" from both orders. A repeat written as "Open" plus a tab and nothing after it goes through the other branch, but it erases the text in the same way, so guarding only the branch without a tab would leave half the problem.

That is why I first work out a key and a value in the two branches and then make one decision after them: store the value if it is not empty, or if the key is not in the table yet. The second half of that condition matters, because an untranslated key seen for the first time still has to enter the table with an empty value. Letting the first line win outright would be simpler, but it would change which text is kept when two real translations compete. Today the later one replaces the earlier, and someone may append corrections at the end of a file on purpose, so that stays. Rejecting files with repeated keys would be too harsh for a case that has an obvious answer.

The test for emptiness is on the unescaped value's length. A value made only of a space therefore still counts as text and still replaces an earlier one, as it does now. I prefer not to guess about whitespace here. The comparison of keys also happens after unescaping, so two spellings that unescape to the same key are treated as repeats, just as the dictionary treats them at present.

LanguageMgr puts the returned table into dictTable and logs the key counts before and after the import. The set of keys does not change, so that count stays the same; only values that were wrongly blanked differ. A test should pin down the translated line before and after its bare repeat, the repeat with a trailing tab, two different translations where the later wins, and a single untranslated key that is still present with an empty value. The rule also deserves a summary on the method, since it is not obvious from the signature.

@@ -47,6 +47,11 @@
 		stm.writeStringTable(ht);
 	}
 
+	/// <summary>
+	/// Reads a text file of "key TAB value" lines; a line without a tab is an untranslated key.
+	/// If a key occurs more than once, the last line that has a translation counts: an
+	/// untranslated repeat does not erase a translation read before it.
+	/// </summary>
 	public static StringTable loadFromTextFile(string filename)
 	{
 		StringTable st = new StringTable();
@@ -56,14 +61,23 @@
 			{
 				continue;
 			}
+			string key;
+			string value;
 			int tab = line.IndexOf('\t');
 			if (tab < 0)
 			{
-				st.dictStrings[unescape(line)] = string.Empty;
+				key = unescape(line);
+				value = string.Empty;
 			}
 			else
 			{
-				st.dictStrings[unescape(line.Substring(0, tab))] = unescape(line.Substring(tab + 1));
+				key = unescape(line.Substring(0, tab));
+				value = unescape(line.Substring(tab + 1));
+			}
+			// an empty value only introduces a new key, it never replaces a translation
+			if (value.Length != 0 || !st.dictStrings.ContainsKey(key))
+			{
+				st.dictStrings[key] = value;
 			}
 		}
 		return st;
